The microphone state can run its closing sequence more than once, or have it cut short. If speech ends before the opening clip finishes, the pending switch to the listening loop still fires and replaces the closing clip. If speech ends without a start-of-speech event, the 5000 fallback still fires and restarts the closing clip. Events that arrive after closing has begun trigger it again.

Each visit should close exactly once: one closing clip, played to its end, then one idle transition (18 after speech, 50 on timeout). The closing clip's length should come from the same animation interface used for the opening clip.

Today the state starts two timers when it enters. One is a 5000 fallback that runs OnGotoIdle. The other runs CheckOver when the first clip ends and switches to the second, possibly looping, clip. It also listens for two events. START_SPEAK_RECORD only removes the fallback. END_SPEARK_RECORD runs MicrophoneTalkEnd, which plays the third clip and schedules EnterThink. OnGotoIdle does the same except that it schedules EnterIdle. The two closing paths are near copies. Neither one knows the other exists, and neither one cancels anything that is still pending.

That gap is the cause of every symptom. MicrophoneTalkEnd does not remove the fallback or CheckOver. OnGotoIdle does not stop a later END_SPEARK_RECORD from closing a second time. Nothing records that closing has started, so any callback that arrives later acts as if the state were still listening.

Here is a concrete case. Say the opening clip is 1.5 seconds long, the closing clip is 0.8 seconds, and END_SPEARK_RECORD arrives at 1000. At 1000 the closing clip starts and EnterThink is set for 1800. At 1500 CheckOver fires and plays the listening clip over the closing clip, possibly looped. The actor then spends the rest of the time in the wrong pose until GoIdelState(18) at 1800. With the new lines, closing removes CheckOver and the fallback at 1000. The closing clip plays through, and at 1800 the state calls GoIdelState(18).

A second case: END_SPEARK_RECORD arrives at 4500 with no START_SPEAK_RECORD before it. Today the closing clip starts at 4500 and EnterThink is set for 5300. At 5000 the fallback fires, restarts the closing clip and sets EnterIdle for 5800. So the clip visibly restarts, and two GoIdelState calls with different targets are both pending. EnterThink wins only because it fires first. Under the new lines the fallback is gone at 4500 and a single transition to 18 happens at 5300. The reverse order also misbehaves today. If the fallback fires at 5000 and START_SPEAK_RECORD and END_SPEARK_RECORD then arrive during its closing clip, MicrophoneTalkEnd plays the clip again. The new code ignores both events.

I want a phase on the instance: Opening, Listening, Speaking, Closing. The instance is built once by its BehaviorAction and reused for every visit, so the phase must be reset in OnStateEnter. A field initialiser only covers the first visit. Only Closing drives decisions. The other three phases make it clear where the actor stands and cost nothing. CheckOver moves Opening to Listening, but it leaves Speaking alone when speech started during the opening clip. StartAIListen moves to Speaking.

Both closing paths then go through one method that takes the target idle number. The first thing it does is check whether the phase is already Closing and return if so. That makes closing idempotent no matter which of the two triggers arrives first or how many times they arrive. After the check it sets the phase, stores the target, and removes CheckOver and the fallback. It then plays the third clip and schedules one completion callback, which calls GoIdelState with the stored number. This replaces EnterIdle and EnterThink, which differed only in their literal. OnGotoIdle and MicrophoneTalkEnd shrink to one call each, with 50 and 18 as before, so the outward targets do not change.

I considered a different fix: keep both paths and have each remove the other's timers. It would still leave the events unguarded, and the two copies would drift further apart. I also considered a plain bool flag. It would work, but the phase costs the same and also tells CheckOver whether to move from Opening. Removing and re-adding the event handlers mid-state would also silence late events. But OnStateLeave already removes them, and doing it twice per visit seems more fragile than a guard.

The closing length currently comes from casting mAnimaBase to AnimationAdapter and indexing its animation by name. OnStateEnter already uses mAnimaBase.GetAnimationLength for the first clip. If the actor's animation base is not an AnimationAdapter, the cast yields null and closing throws. I switch the closing length to GetAnimationLength as well. For an AnimationAdapter this probably returns the same clip length, so the 0.8 to 800 conversion in the existing comment still holds. That comment moves into the shared method, and I reword it so it no longer names EnterThink.

The guards in CheckOver and StartAIListen are partly a second line of defence. Closing already removes CheckOver, so CheckOver only reaches its guard if a removal failed to take effect. StartAIListen, though, is an event and cannot be cancelled by timer removal. If speech starts after the fallback has begun closing, it must not switch the phase back to Speaking. Otherwise the later END_SPEARK_RECORD would not be ignored, which is why its guard comes first.

The closing method runs from within the OnGotoIdle timer callback and calls RemoveTimer(OnGotoIdle) there. The existing code already removes timers from inside timer callbacks: EnterIdle calls GoIdelState, which probably leads to OnStateLeave and its RemoveTimer(EnterIdle). So TimerManager probably tolerates this. It should still be checked if removal during dispatch is in doubt. The fallback is a one-shot that has already fired, so removing it there is at worst a no-op.

OnStateLeave must stop removing EnterIdle and EnterThink and remove the single completion callback instead. It keeps removing CheckOver and OnGotoIdle. That leaves three timers, and the file's header comment says four, so I update it. The header also gains a sentence saying closing happens once per visit and that later events and timers are ignored. The OnGotoIdle summary no longer describes duplicated logic, so it becomes a one-line statement of its target.

Tests should pin down the following. END during the opening clip leaves no CheckOver, and it makes exactly one GoIdelState(18) call after the closing clip's length. With no events at all, exactly one GoIdelState(50) follows at 5000 plus the closing length. END after the fallback has fired produces no second clip and no 18. START after the fallback has no effect. Re-entering the state after a closed visit starts in Opening and closes normally again.

@@ -2,9 +2,10 @@
  * Enables the scene colliders, starts AI listening and plays the first clip, then switches to the
  * second clip (looped per the action) when the first ends. A 5000 fallback timer returns to idle
  * through the third clip and GoIdelState(50) unless "START_SPEAK_RECORD" cancels it first.
- * "END_SPEARK_RECORD" instead plays the third clip and then calls GoIdelState(18). Leaving removes
- * all four timers and both handlers, clears the shut-up check, stops sound and disables the
- * colliders.
+ * "END_SPEARK_RECORD" instead plays the third clip and then calls GoIdelState(18). Closing happens
+ * at most once per visit: it cancels the pending clip switch and fallback, and any later event or
+ * timer is ignored. Leaving removes all three timers and both handlers, clears the shut-up check,
+ * stops sound and disables the colliders.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 public class MicrophoneActorState : BehaviorBaseState
 {
 
+    /// <summary>
+    /// Where the actor is within one visit of this state. The instance is reused by its action, so
+    /// the phase is reset on every enter.
+    /// </summary>
+    private enum MicPhase
+    {
+        Opening,
+        Listening,
+        Speaking,
+        Closing
+    }
+
+    private MicPhase m_phase = MicPhase.Opening;
+
+    /// <summary>
+    /// Idle state requested by whichever path started closing; used once the third clip ends.
+    /// </summary>
+    private int m_closingIdleState = 0;
+
     public MicrophoneActorState(BaseActor baseActor, BehaviorAction behaviorAction) : base(baseActor, behaviorAction)
     {
 
@@ -23,15 +43,22 @@
 
     /// <summary>
     /// Cancels only the 5000 fallback; once speech has started, the state waits for
-    /// END_SPEARK_RECORD.
+    /// END_SPEARK_RECORD. Ignored once closing has begun.
     /// </summary>
     private void StartAIListen()
     {
+        if (m_phase == MicPhase.Closing)
+        {
+            return;
+        }
+        m_phase = MicPhase.Speaking;
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnGotoIdle);
     }
     public override void OnStateEnter()
     {
         base.OnStateEnter();
+        m_phase = MicPhase.Opening;
+        m_closingIdleState = 0;
         // Fallback for when no speech starts: after 5000, OnGotoIdle runs once.
         Singleton<TimerManager>.GetInstance().AddTimer(5000, 1, OnGotoIdle);
         MonoSingleton<LobbySceneMgr>.GetInstance().EnableBoxcollider();
@@ -46,39 +73,59 @@
 
     }
     /// <summary>
-    /// Plays the same closing clip as MicrophoneTalkEnd and differs only in its follow-up call,
-    /// which is GoIdelState(50) here.
+    /// Fallback when no speech started within 5000: closes towards GoIdelState(50).
     /// </summary>
     void OnGotoIdle(int timerSequence)
     {
-        m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[2], m_behaviorAction.m_Action.fadeTime, false);
-        float length = (m_baseActor.mAnimaBase as AnimationAdapter).animation[m_behaviorAction.m_Action.animationNames[2]].length;
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, EnterIdle);
+        BeginClosing(50);
     }
 
     private void CheckOver(int timerSequence)
     {
+        if (m_phase == MicPhase.Closing)
+        {
+            return;
+        }
+        if (m_phase == MicPhase.Opening)
+        {
+            m_phase = MicPhase.Listening;
+        }
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[1], m_behaviorAction.m_Action.fadeTime, m_behaviorAction.m_Action.isLoop);
     }
 
-    void EnterIdle(int timerSequence)
-    {
-        Singleton<GameDataCenter>.GetInstance().GoIdelState(50);
-    }
+    /// <summary>
+    /// Speech ended: closes towards GoIdelState(18).
+    /// </summary>
     private void MicrophoneTalkEnd()
     {
-        // The third clip's length from AnimationAdapter sets the EnterThink delay; a length of 0.8
-        // gives 800.
-        m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[2], m_behaviorAction.m_Action.fadeTime, false);
-
-        float length = (m_baseActor.mAnimaBase as AnimationAdapter).animation[m_behaviorAction.m_Action.animationNames[2]].length;
-
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, EnterThink);
+        BeginClosing(18);
     }
 
-    private void EnterThink(int timerSequence)
+    /// <summary>
+    /// Starts the single closing sequence of this visit; later calls are ignored so the third clip
+    /// is never restarted and only one idle transition is scheduled.
+    /// </summary>
+    private void BeginClosing(int idleState)
     {
-        Singleton<GameDataCenter>.GetInstance().GoIdelState(18);
+        if (m_phase == MicPhase.Closing)
+        {
+            return;
+        }
+        m_phase = MicPhase.Closing;
+        m_closingIdleState = idleState;
+        // Neither the clip switch nor the fallback may run over the closing clip.
+        Singleton<TimerManager>.GetInstance().RemoveTimer(CheckOver);
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnGotoIdle);
+        string closeClip = m_behaviorAction.m_Action.animationNames[2];
+        m_baseActor.PlayAnima(closeClip, m_behaviorAction.m_Action.fadeTime, false);
+        // The third clip's length sets the delay before leaving; a length of 0.8 gives 800.
+        float length = m_baseActor.mAnimaBase.GetAnimationLength(closeClip);
+        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, CloseOver);
+    }
+
+    private void CloseOver(int timerSequence)
+    {
+        Singleton<GameDataCenter>.GetInstance().GoIdelState(m_closingIdleState);
     }
 
     public override void OnStateResume()
@@ -96,8 +143,7 @@
         base.OnStateLeave();
         Singleton<TimerManager>.GetInstance().RemoveTimer(CheckOver);
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnGotoIdle);
-        Singleton<TimerManager>.GetInstance().RemoveTimer(EnterIdle);
-        Singleton<TimerManager>.GetInstance().RemoveTimer(EnterThink); 
+        Singleton<TimerManager>.GetInstance().RemoveTimer(CloseOver);
         Singleton<GameDataCenter>.GetInstance().m_isCheckShutUp = false;
         Singleton<SoundManager>.GetInstance().StopAllSound();
         MonoSingleton<LobbySceneMgr>.GetInstance().DisEnableBoxcollider();
